Compression lists on a channel definition only work when every entry is a java.lang.Integer. A .NET caller who adds a plain 8 to hdrCompList or msgCompList gets 0 sent instead, with no sign that anything went wrong. A list holding only unusable entries also raises the structure to version 8 for nothing but zeros.

Whole numbers held as int, short or long, Java or .NET, should be sent as given when they fit an int. Anything else should be left out, noted in the trace, and have no influence on the version. Null, empty and all-Integer lists must behave as they do now.

The definition has two compression settings, hdrCompList and msgCompList, both untyped Java collections. getJMQIStructure turns each into an int array, and the only entry type it recognises is java.lang.Integer. Everything else falls through to an assignment of 0 in the same slot. So the conversion never fails, but it can quietly replace what the caller asks for with a different number.

That matters more here than it would in pure Java code. This is C#, and a C# caller who writes list.add(8) on a java.util.ArrayList boxes a System.Int32, which is not a java.lang.Integer. The test on the entry is false, and the structure receives 0. The natural way to fill the list from this language is therefore the way that does not work, and nothing tells the caller so. The same happens with a java.lang.Long or java.lang.Short, which carry perfectly usable values.

The second half of the problem is in calcMinimumVersion. It looks only at the size of each collection, so a header list holding just the string "x" moves the version to 8. The conversion then sends a single 0 for it. The higher version is chosen on behalf of an entry that carries nothing the caller meant, which goes against the idea of picking the lowest version that can hold the settings.

Both halves have one cause: the version is decided from the raw collection, while the structure is filled from a separately converted array. As long as those are two readings of the same list, they can disagree about what is usable. I want the conversion to happen once per list, before the version is chosen, and the version to be chosen from the result.

So getJMQIStructure starts by converting both lists, passes the two arrays to calcMinimumVersion, and later hands the very same arrays to setHdrCompList and setMsgCompList. calcMinimumVersion is private, so giving it two parameters cannot break anyone outside the class. Its test keeps its shape, a null check followed by a length check, only on arrays instead of collections.

The two conversion loops are the same code apart from variable names and the setter at the end. Teaching each of them about more number types would mean writing the same rules twice, and a later correction could easily reach only one. I prefer a single helper, toCompressors, which takes the collection and the name of the setting, with a small companion, tryGetWholeNumber, that decides whether an entry is a number at all.

For the accepted types I choose int, short and long in both their Java and .NET boxed forms. Those are the forms a caller plausibly puts in such a list. I read every one as a long first and then check it against the int range, because a plain cast would let a long such as 4294967304 wrap round to 8 and look valid. Out of range counts as unusable, like any other bad entry. I do not parse strings or round floating-point values: that would be guessing at the caller's intent.

For entries that remain unusable, the options are to keep the 0, to throw, or to leave them out. Keeping the 0 sends a value nobody chose. Throwing would turn a connection that goes through today into a failure over one stray entry, which is too harsh for a setting that has been lenient. Leaving the entry out respects the rest of the list. Silence is part of the present trouble, though, so each omission goes to Trace.data when tracing is on, with the name of the list and the text of the entry.

Take a header list of Integer 1, the string "x" and Integer 8. Today the array is {1, 0, 8}; with the helper it becomes {1, 8}, in the same order. Now take a message list holding one .NET int 8. Today the array is {0}; it becomes {8}. In both cases the list by itself still calls for version 8, since at least one usable entry remains.

A list holding only "x" shows the version side. At present the size is 1, the version goes to 8 and the array is {0}. Under the new code the array has length 0, so the list no longer raises the version, and the setter receives an empty array. That is the same outcome as a collection that is empty from the start, which seems the honest reading of a list with nothing usable in it.

The cases that work today have to stay put. A null collection still gives null to the setter, since the helper returns null straight away. An empty collection still gives an empty array and leaves the version alone. A list made up purely of Integers gives the same values, the same length and the same order. A null entry inside a list stops being a 0 and is left out, which follows from the rule for unusable entries.

The helper works on collection.toArray() rather than sizing an array from size() and then walking an iterator. In the present loops, an iterator that yields more than size() promises would run past the end of the array. Working from one array of entries removes that dependence. The values are collected into a buffer of the full length and copied into one of exact length, so no trailing zeros from skipped entries can reach the structure.

On callers: MQManagedConnectionJ11 takes both lists from its properties table with a cast to Collection, so whatever types the application uses arrive here unchecked, and this is the right place to handle them. The fields keep their names and types, so that code compiles as it does now. It also assigns 0 to sharingConversations; if that setting calls for a higher version on its own, the version probably does not move for that caller, and the visible gain there is in the values sent.

Tests should pin the mapping for each accepted type, the mixed list {1, "x", 8} giving {1, 8}, and a long beyond the int range being left out. They should also check null and empty collections, and that a list of only unusable entries yields the same version as no list at all. Each of these needs checking for headers and messages separately, because the arrays travel through two parameters of the same type and a swap would compile without complaint. Finally, I add a comment on hdrCompList stating which entries count, so callers can find the rule where they set the value.

@@ -33,7 +33,7 @@
 		[LineNumberTable(new byte[] {160, 78, 103, 176, 162, 119, 130, 119, 
         194, 118, 130, 118, 130, 118, 194, 118, 130, 118, 
         194, 105, 163, 103, 182}), MethodImpl(MethodImplOptions.NoInlining)]
-		private int calcMinimumVersion()
+		private int calcMinimumVersion(int[] hdrCompressors, int[] msgCompressors)
 		{
 			if (Trace.isOn)
 			{
@@ -63,13 +63,13 @@
 			{
 				version = 7;
 			}
-			// Only the size is tested. A list holding only non-Integer entries still raises the
-			// version to 8, and its entries are then sent as zeros.
-			if (hdrCompList != null && hdrCompList.size() > 0)
+			// These arrays are what will be sent, so a list whose entries were all left out does
+			// not raise the version.
+			if (hdrCompressors != null && hdrCompressors.Length > 0)
 			{
 				version = 8;
 			}
-			if (msgCompList != null && msgCompList.size() > 0)
+			if (msgCompressors != null && msgCompressors.Length > 0)
 			{
 				version = 8;
 			}
@@ -129,9 +129,13 @@
 			{
 				Trace.entry(this, "com.ibm.msg.client.wmq.v6.base.internal.MQChannelDefinition", "getJMQIStructure()");
 			}
+			// Each list is converted once, so the version is chosen from the same arrays that are
+			// written further down.
+			int[] hdrCompressors = toCompressors("hdrCompList", hdrCompList);
+			int[] msgCompressors = toCompressors("msgCompList", msgCompList);
 			// The version is set first, from the current field values, so it matches the fields
 			// written next.
-			jmqiStructure.setVersion(calcMinimumVersion());
+			jmqiStructure.setVersion(calcMinimumVersion(hdrCompressors, msgCompressors));
 			jmqiStructure.setChannelName(channelName);
 			jmqiStructure.setQMgrName(queueManagerName);
 			jmqiStructure.setMaxMsgLength(maxMessageLength);
@@ -144,57 +148,11 @@
 			jmqiStructure.setSecurityUserData(securityUserData);
 			jmqiStructure.setSendUserData(sendUserData);
 			jmqiStructure.setReceiveUserData(receiveUserData);
-			// The list is converted to an int array in iteration order; non-Integer entries become
-			// 0. An empty list gives an empty array, while a null list gives null.
-			Collection collection = hdrCompList;
-			if (collection != null)
-			{
-				// The array is sized from size() before iterating, and each slot is filled in
-				// iterator order. For example a list [1, "x", 8] yields {1, 0, 8}.
-				int[] anint = new int[collection.size()];
-				Iterator iterator = collection.iterator();
-				for (int i = 0; iterator.hasNext(); i++)
-				{
-					object obj2 = iterator.next();
-					if (obj2 is java.lang.Integer)
-					{
-						anint[i] = ((java.lang.Integer)obj2).intValue();
-						continue;
-					}
-					anint[i] = 0;
-				}
-
-				jmqiStructure.setHdrCompList(anint);
-			}
-			else
-			{
-				jmqiStructure.setHdrCompList(null);
-			}
+			// A list that was never set is passed on as null.
+			jmqiStructure.setHdrCompList(hdrCompressors);
             
-			// Message compression gets the same conversion as header compression. The two lists
-			// are handled independently, so either may be null while the other is not.
-			Collection collection1 = msgCompList;
-			if (collection1 != null)
-			{
-				int[] anint1 = new int[collection1.size()];
-				Iterator iterator1 = collection1.iterator();
-				for (int j = 0; iterator1.hasNext(); j++)
-				{
-					object obj1 = iterator1.next();
-					if (obj1 is java.lang.Integer)
-					{
-						anint1[j] = ((java.lang.Integer)obj1).intValue();
-						continue;
-					}
-					anint1[j] = 0;
-				}
-
-				jmqiStructure.setMsgCompList(anint1);
-			}
-			else
-			{
-				jmqiStructure.setMsgCompList(null);
-			}
+			// The two lists are independent, so either may be null while the other is not.
+			jmqiStructure.setMsgCompList(msgCompressors);
             // When unset, the structure's existing value is left as it is rather than set to -1.
             if (sharingConversations != SHARING_CONVERSATIONS_NOT_SET)
             {
@@ -208,6 +166,56 @@
 		}
 
 		/// <summary>
+		/// Converts a compression list to the array to send, keeping the list's order. Entries
+		/// that are not whole numbers, or do not fit an int, are left out and traced, so
+		/// [1, "x", 8] yields {1, 8}. A null list gives null and an empty list an empty array.
+		/// </summary>
+		private static int[] toCompressors(string listName, Collection collection)
+		{
+			if (collection == null)
+			{
+				return null;
+			}
+			object[] entries = collection.toArray();
+			int[] found = new int[entries.Length];
+			int count = 0;
+			foreach (object entry in entries)
+			{
+				long number;
+				if (tryGetWholeNumber(entry, out number) && number >= int.MinValue && number <= int.MaxValue)
+				{
+					found[count++] = (int)number;
+				}
+				else if (Trace.isOn)
+				{
+					Trace.data("com.ibm.msg.client.wmq.v6.base.internal.MQChannelDefinition", "toCompressors(String,Collection)", "Ignored entry in " + listName, "" + entry);
+				}
+			}
+			int[] compressors = new int[count];
+			System.Array.Copy(found, compressors, count);
+			return compressors;
+		}
+
+		/// <summary>
+		/// Reads an int, short or long, whether it was boxed as a Java or a .NET object.
+		/// </summary>
+		private static bool tryGetWholeNumber(object entry, out long number)
+		{
+			if (entry is java.lang.Integer || entry is java.lang.Short || entry is java.lang.Long)
+			{
+				number = ((java.lang.Number)entry).longValue();
+				return true;
+			}
+			if (entry is int || entry is short || entry is long)
+			{
+				number = System.Convert.ToInt64(entry);
+				return true;
+			}
+			number = 0;
+			return false;
+		}
+
+		/// <summary>
 		/// Only traces the source identifier; the class has no other static state to set up.
 		/// </summary>
 		[LineNumberTable(new byte[] { 9, 103, 187 }), HideFromJava]
@@ -231,6 +239,10 @@
         internal const string copyright_notice = "Licensed Materials - Property of IBM 5724-H72, 5655-R36, 5724-L26, 5655-L82                (c) Copyright IBM Corp. 2008, 2010 All Rights Reserved. US Government Users Restricted Rights - Use, duplication or disclosure restricted by GSA ADP Schedule Contract with IBM Corp.";
         public string channelName;
         public string connectionName;
+        /// <summary>
+        /// Entries may be int, short or long values, boxed by Java or .NET, that fit an int. Any
+        /// other entry is left out of the structure; msgCompList follows the same rule.
+        /// </summary>
         public java.util.Collection hdrCompList;
         private MQCD jmqiStructure;
         public string localAddress;
